The chord local yielding equation can only be used one way: give it a length l_b and it returns the axial strength. When designing a connection the load is usually known and the question is how much length is needed, so today the engineer must guess l_b and repeat the calculation, or rearrange the formula by hand.

We want to ask this equation directly for the smallest l_b that carries a given axial load, with or without a strength factor, never negative, and logged like the strength calculation. Existing strength results must stay exactly as they are.

The class evaluates one expression, 2 * F_y * t * (5 * k + l_b) / SinDeg(theta), in two overloads of Calc. One multiplies the result by TimesFactor and the other does not. Both take l_b as an input and return a strength, so a question about length can only be answered by trial: pick an l_b, compute, compare with the load, and pick again. Nothing in the mathematics forces that.

The expression is linear in l_b, so it inverts in closed form. Setting the factored strength equal to a load P and solving gives l_b = P * SinDeg(theta) / (TimesFactor * 2 * F_y * t) - 5 * k. No iteration, tolerance or starting guess is needed, which rules out a search loop around Calc. A loop would be slower and would need a stopping rule that this formula does not call for. It would also log every trial strength whenever logging is active.

The more interesting matter is where the coefficients live. The unfactored overload already carries a warning that its formula is identical to the factored one and that any change must be made in both places. A rearranged version written out by hand would add a third copy of the 2 and the 5, in a shape that is harder to compare by eye. If someone later adjusted one of them in the strength only, the length would quietly stop agreeing with it.

So I move the two coefficient terms into small private helpers: YieldPerLength for 2 * F_y * t and SpreadLength for 5 * k. Both overloads and the new calculation read them from there. I stop short of folding the whole strength expression into one helper, because the inverse needs the two terms separately and would gain nothing from it. The quotient is therefore still spelled out in each overload, and the warning comment has to say that a change of form concerns both of them and the rearrangement as well.

Existing strengths must not move, not even in the last digit. C# multiplies from left to right, so 2 * F_y * t * (5 * k + l_b) already forms 2 * F_y * t first and then multiplies it by the bracket. With the helpers the same products, the same sum and the same division happen in the same order. Dividing the coefficient by the sine first would be equally correct algebraically but could change rounding, so I keep the division last. The HSS connection code calls the five-argument overload and returns its value directly, and that signature and result stay put.

The new public method is CalcRequiredLength, taking TimesFactor, P, F_y, t, k and theta. P uses the same unit that Calc returns, so a strength from one can be fed straight into the other. I offer only the factored form: a caller who wants the unfactored strength passes 1.0, which is also what the unfactored Calc hands to the log today. A separate name is needed rather than another Calc overload, because a six-double Calc already exists and would clash.

Using the example already described in the comment, take F_y = 350, t = 10, k = 15 and theta = 90. Today l_b = 200 gives 1,925,000, and it still does. There is at present no call that goes the other way. With the new method, P = 1,925,000 and a factor of 1 give 1,925,000 / 7,000 = 275, less 75, which is 200 again. With a factor of 0.9 and P = 1,732,500 the divisor is 6,300, the quotient is again 275 and the answer is again 200.

A smaller load shows why a floor is needed. With the same chord and P = 500,000 the quotient is about 71.4, and subtracting 75 leaves about -3.6. That means the 5 * k term alone already carries the load, so the smallest meaningful length is zero. Returning the negative figure would push a check onto every caller, so the method returns 0. I write the test as Length < 0 ? 0 : Length rather than the other way round, because a NaN fails every comparison: this form passes NaN through, while a greater-than test would turn it into a reassuring zero.

The angle limits agree with the strength side. The existing comment notes that at theta = 0 the division yields infinity. In the rearranged form the sine is a factor in the numerator, so theta = 0 makes the first term zero and the answer becomes 0 for any positive k, which is what an unbounded strength implies. If F_y or t is zero and the load is positive, the division gives infinity, which honestly says that no length is enough. I add no argument checks, since the strength formula applies none either.

Logging follows the same gate, IsLogginActive, and the same "Eq. K2-9  (2010)" reference, since this is that equation solved for another variable. The logged text includes max(0, ...) around the expression, otherwise a floored answer would appear as an equation that does not add up. Theta is logged without a unit, as the existing log comment prescribes. How the log renderer displays max with a comma still has to be checked; I expect it to be treated as plain text.

For the new log entry I choose between a factored and an unfactored template and pass one shared argument list. The unfactored template simply does not refer to the factor. That keeps the numbering the same in both, so the symbols and values only have to be lined up once. The load reuses the display name that the strength has, since both stand on the same side of the equation.

Tests should pin the round trip first: compute a strength for a known l_b, feed it back, and expect that l_b within a small tolerance, at 90 and 60 degrees and with factors of 1 and 0.9. They should also pin the zero result for P = 500,000 in the example, the zero at theta = 0, and that NaN input stays NaN. For the existing overloads, exact equality with 1,925,000 for the 90 degree case guards the move to the helpers.

@@ -9,9 +9,28 @@
     /// Class to calculate equation - 
     /// Chord local yielding  
     /// </summary>
+    /// <remarks>
+    /// Calc gives the strength for a known l_b, CalcRequiredLength gives the l_b for a known load.
+    /// </remarks>
     public class EqRect_YT_X_ChordLocalYielding : EqEquation
     {
         #region Private Functions
+        /// <summary>
+        /// Yield force of the chord walls per unit of loaded length.
+        /// </summary>
+        private static double YieldPerLength(double F_y, double t)
+        {
+            return 2 * F_y * t;
+        }
+
+        /// <summary>
+        /// Length that the k term contributes in addition to l_b.
+        /// </summary>
+        private static double SpreadLength(double k)
+        {
+            return 5 * k;
+        }
+
         /// <summary>
         /// Symbol and value halves must list F_y, t, k, l_b and theta in the same order. Theta is
         /// formatted without a unit because SinDeg already implies degrees.
@@ -58,6 +77,34 @@
                     "Eq. K2-9  (2010)", EQuationPriority.Medium);
             }
         }
+
+        /// <summary>
+        /// Logs the equation solved for l_b. Both templates share one argument list; the unfactored
+        /// one does not refer to the factor {7}.
+        /// </summary>
+        private static void WriteLengthToLog(double TimesFactor, double P, double F_y, double t, double k, double theta, double Result)
+        {
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = max(0, {8}*SinDeg({9})/({7}*2*{10}*{11}) - 5*{12}) = max(0, {13}*SinDeg({14})/({7}*2*{15}*{16}) - 5*{17}) = {5}{18}{5}"
+                : "{6} = max(0, {8}*SinDeg({9})/(2*{10}*{11}) - 5*{12}) = max(0, {13}*SinDeg({14})/(2*{15}*{16}) - 5*{17}) = {5}{18}{5}";
+
+            AddEquationToLog(Template,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360Truss.DisplayName(86),   //6
+                TimesFactor.ToSmartString(), //7
+                EquationNomenclatureAISC360Truss.DisplayName(116),  //8
+                EquationNomenclatureAISC360Truss.DisplayName(174),  //9
+                EquationNomenclatureAISC360Truss.DisplayName(57),   //10
+                EquationNomenclatureAISC360Truss.DisplayName(160),  //11
+                EquationNomenclatureAISC360Truss.DisplayName(81),   //12
+                P.ToSmartString(DataType.Force_Kilo_kN, "{2}[", "]{2}"),  //13
+                theta.ToSmartString(), //14
+                F_y.ToSmartString(DataType.Stress_MPa, "{2}[", "]{2}"),  //15
+                t.ToSmartString(DataType.Length_MilliMeter, "{2}[", "]{2}"),  //16
+                k.ToSmartString(DataType.Length_MilliMeter, "{2}[", "]{2}"),  //17
+                Result.ToSmartString(DataType.Length_MilliMeter, "{2}[", "]{2}") }, //18
+                "Eq. K2-9  (2010)", EQuationPriority.Medium);
+        }
         #endregion
 
         /// <summary>
@@ -80,7 +127,7 @@
             // = 275, so 2*350*10*275 = 1,925,000 at theta = 90. At theta = 60 the result is
             // 1,925,000 / 0.866 ≈ 2,222,800, so shallower angles raise the strength. At theta = 0
             // or 180 the double division yields infinity.
-            double Result = TimesFactor * (2 * F_y * t * (5 * k + l_b)/MathEx.SinDeg(theta));
+            double Result = TimesFactor * (YieldPerLength(F_y, t) * (SpreadLength(k) + l_b) / MathEx.SinDeg(theta));
 
             if (IsLogginActive()) WriteToLog(TimesFactor, F_y, t, k, l_b, theta, Result);
 
@@ -102,14 +149,38 @@
         /// </returns>
         public static double Calc(double F_y, double t, double k, double l_b, double theta)
         {
-            // The formula is identical to the factored overload, so any change must be made in
-            // both places.
-            double Result = 2 * F_y * t * (5 * k + l_b) / MathEx.SinDeg(theta);
+            // Same form as the factored overload, with the coefficients taken from the shared
+            // helpers. A change of form must be made in both places and in CalcRequiredLength.
+            double Result = YieldPerLength(F_y, t) * (SpreadLength(k) + l_b) / MathEx.SinDeg(theta);
 
             // A unit factor is passed only for the log; the result above is unscaled.
             if (IsLogginActive()) WriteToLog(1.0, F_y, t, k, l_b, theta, Result);
 
             return Result;
         }
+
+        /// <summary>
+        /// <para>Calculates the smallest l_b for which chord local yielding carries the load P.</para>
+        /// </summary>
+        /// <param name="TimesFactor">Factor applied to the strength. Use 1.0 for the unfactored strength.</param>
+        /// <param name="P">The P. Axial load to carry, in the unit returned by Calc.</param>
+        /// <param name="F_y">The F_y. Yield strength of chord.</param>
+        /// <param name="t">The t. Wall thickness of chord.</param>
+        /// <param name="k">The k. Width of chord plus fillet or radius.</param>
+        /// <param name="theta">The theta. Angle between plane of chord and branch.</param>
+        /// <returns>
+        /// <para>  max(0, P * SinDeg(theta)/(TimesFactor * 2 * F_y * t) - 5 * k)  </para>
+        /// </returns>
+        public static double CalcRequiredLength(double TimesFactor, double P, double F_y, double t, double k, double theta)
+        {
+            double Length = P * MathEx.SinDeg(theta) / (TimesFactor * YieldPerLength(F_y, t)) - SpreadLength(k);
+
+            // Negative means the k term alone carries P. Written so that NaN is passed on, not zeroed.
+            double Result = Length < 0 ? 0 : Length;
+
+            if (IsLogginActive()) WriteLengthToLog(TimesFactor, P, F_y, t, k, theta, Result);
+
+            return Result;
+        }
     }
 }
